Lock, unlock and sync only take one file at a time. A caller with a model and its linked files has to loop, and every lock or unlock blocks in its own wait for the connector before the next file is even touched.

Callers should be able to hand over a set of paths for locking, unlocking or syncing, wait at most once for the whole set, and be told which paths failed. One bad file must not stop the rest, and a path given twice counts once. The existing single-file calls must keep their present results.

The three commands a user most often wants for a group of files, lock, unlock and sync, all take a single filePathName. LockFile and UnlockFile run one command and then call WaitForSync for that one path before returning. SyncFile builds an ItemId array with exactly one slot and sends it to the service. Anyone with several files has to write the loop outside.

The cost of that loop sits in WaitForSync. It checks the local state, calls Module1.Sleep(1000) when the state is not yet synced or cached, and gives up when cnt reaches 10. So one slow file costs ten checks and ten sleeps, and the next file's lock command is not issued until that is over. The waits add up although the connector could be working on all files meanwhile.

Take five paths whose state stays unsynced throughout. Calling LockFile five times under the present lines gives up to fifty sleeps in sequence, and the fifth file stays unlocked while the first four are waited for. With the commands issued first and one wait over the whole set, the same five files cost at most ten sleeps. Each single file still gets its ten rounds.

For the result I want more than a bool. If four of five files are locked, false hides the four and true hides the fifth. Returning the paths that failed answers both questions: an empty array means everything worked, and anything else says exactly what to retry or show. It also lets LockFile become the set of one, with Length == 0 as its answer.

It is tempting to pass all items to the connector in a single lock command. I decide against it, because a CommandResult carries one IsSuccess as far as this code uses it, so a refusal would not say which file caused it. Trying again file by file is also doubtful for locks: a file that was locked in the first attempt is probably no longer offered the lock command, and would then be reported as failed. Issuing the command per file through ExecuteFirstValidCommand keeps the answer exact.

Sync is different, because asking twice for the same file should do no harm. There I send all resolved ids in one request, and only when that request is declined or throws ApiException do I ask per file to find out which ones are refused. If the combined request succeeds, there is one service call for syncing instead of one per file. The request itself moves into RequestSync, so SyncFile and SyncFiles share the same try and the same meaning of IsSuccess.

As an example for sync, take "W:\p\a.rvt", which resolves, and "W:\p\gone.rvt", which does not. Today two SyncFile calls give true and false. With SyncFiles, the second path goes straight into the failures, the first id is sent alone, and if the connector accepts it the result is an array holding only "W:\p\gone.rvt". When nothing resolves at all, no sync request is sent.

The order of the returned paths needs a decision too. For lock and unlock it follows the input, since each file is handled in turn. For sync, the unresolved paths come first and the declined ones after them, because the first group is known before the request goes out. I state that in the summary so that nobody pairs the array with the input by position.

Duplicates matter more for locking than they seem to. If a list names the same file twice, the second lock command would probably find nothing to do and the path would be reported as failed although the file is locked. I therefore run the input through Distinct with StringComparer.OrdinalIgnoreCase, which treats "W:\p\A.rvt" and "w:\p\a.rvt" as one file, as is usual for Windows paths. That needs System.Linq among the usings.

WaitForSync gets a version that holds a list of pending paths. Each round resolves the pending paths again, drops the ones Module1.IsSyncedOrCached accepts, and stops when none are left. An empty set leaves at the first check without sleeping, which covers the case where every command failed. A file that has been accepted once is not asked about again, which is also how the single wait behaves, since it breaks on the first accepted state.

For one path the loop does what it does now: check, break when accepted, otherwise sleep and count to ten. So the single-path version can hand over a one-element array, and any other caller of it keeps its timing. LockFile and UnlockFile likewise go through the versions for several files, so there is one place for the order of command, wait and closing rather than two that can drift apart.

UnlockFile also calls MarkFileAsClosed after its wait, without looking at the result. I keep that for the set: first the shared wait, then the mark for each file that was unlocked, and none for those that failed. Like today, a file whose state never becomes synced within the rounds is not a failure. The returned paths speak only about the command, and the summary says so, because a reader could easily expect otherwise.

What I leave alone is the handling of exceptions while waiting. If the state query lets one through, it leaves LockFile today, and it would leave LockFiles in the same way, taking the list of failures with it. Whether that can happen in practice still has to be checked in the property lookup. On the public side, the new methods follow the existing shape, with the input array as the fallback, meaning that nothing was done.

Tests should pin down several cases with a fake connector. A set with one unresolvable path returns just that path and still locks the others. Five files that never sync cause ten sleeps, not fifty. A path repeated in another case is locked once and not reported. An empty array returns an empty array without sleeping. A declined combined sync request leads to one request per file and reports only the refused ones. Finally, the single-file calls return the same true or false as before for success, refusal and an unresolved path.

@@ -6,10 +6,12 @@
  * to an Item with GetItem and then queries or commands the DesktopConnectorService it holds. It
  * catches ApiException and turns it into false, null, Unlocked, "NotApplicable" or the input path.
  * After lock, unlock and copy, WaitForSync polls the file's local state until
- * Module1.IsSyncedOrCached accepts it or the retries run out.
+ * Module1.IsSyncedOrCached accepts it or the retries run out. LockFiles, UnlockFiles and SyncFiles
+ * take several paths and return those that failed; the first two wait once for all their files.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Autodesk.DesktopConnector.API;
@@ -20,7 +22,8 @@
     #region Service
     /// <summary>
     /// Every public method follows one pattern: get the shared ServiceImpl, pass the arguments on
-    /// and return its answer, with a fixed fallback value beside it; the path given to GetService
+    /// and return its answer, with a fallback value beside it, which is the input itself for the
+    /// calls that take several paths; the path given to GetService
     /// does not pick the instance.
     /// </summary>
     class Service
@@ -102,6 +105,16 @@
             return false;
         }
 
+        // Locks several files with one shared wait, returns the paths that were not locked
+        public static string[] LockFiles(string[] filePathNames)
+        {
+            // The argument of GetService does not pick the instance, so no path is singled out.
+            ServiceImpl impl = GetService(null);
+            if (impl != null)
+                return impl.LockFiles(filePathNames);
+            return filePathNames;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool UnlockFile(string filePathName)
         {
@@ -111,6 +124,15 @@
             return false;
         }
 
+        // Unlocks several files with one shared wait, returns the paths that were not unlocked
+        public static string[] UnlockFiles(string[] filePathNames)
+        {
+            ServiceImpl impl = GetService(null);
+            if (impl != null)
+                return impl.UnlockFiles(filePathNames);
+            return filePathNames;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool SyncFile(string filePathName)
         {
@@ -118,6 +140,15 @@
             if (impl != null)
                 return impl.SyncFile(filePathName);
             return false;
+        }
+
+        // Requests the sync of several files, returns the paths that were not accepted
+        public static string[] SyncFiles(string[] filePathNames)
+        {
+            ServiceImpl impl = GetService(null);
+            if (impl != null)
+                return impl.SyncFiles(filePathNames);
+            return filePathNames;
         }
 
         public static string GetFileLocalState(string filePathName)
@@ -281,32 +312,41 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool LockFile(string filePathName)
             {
-                // Resolves the file, finds a lock command the connector offers for it and runs it;
-                // a failure at any step gives null here.
-                CommandResult result = ExecuteFirstValidCommand(filePathName, GetLockCommandIds());
-                if (result != null && result.IsSuccess)
-                {
-                    // Blocks while WaitForSync polls, at most ten checks, and returns true even if
-                    // the state never reached synced or cached.
-                    WaitForSync(filePathName);
-                    return true;
-                }
-                return false;
+                return LockFiles(new string[] { filePathName }).Length == 0;
+            }
+
+            /// <summary>
+            /// Locks each file, then waits once for all that were locked; returns the paths whose
+            /// lock command failed. A file that never reaches synced or cached is not reported.
+            /// </summary>
+            public string[] LockFiles(string[] filePathNames)
+            {
+                List<string> locked = new List<string>();
+                string[] failed = ExecuteOnFiles(filePathNames, GetLockCommandIds(), locked);
+                // Blocks while WaitForSync polls, at most ten rounds for the whole set.
+                WaitForSync(locked);
+                return failed;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public bool UnlockFile(string filePathName)
             {
-                CommandResult result = ExecuteFirstValidCommand(filePathName, GetUnlockCommandIds());
-                if (result != null && result.IsSuccess)
-                {
-                    WaitForSync(filePathName);
-                    // The result of MarkFileAsClosed is not checked, so a failure here still
-                    // leaves the unlock reported as successful.
+                return UnlockFiles(new string[] { filePathName }).Length == 0;
+            }
+
+            /// <summary>
+            /// Counterpart of LockFiles; the unlocked files are also marked as closed after the wait.
+            /// </summary>
+            public string[] UnlockFiles(string[] filePathNames)
+            {
+                List<string> unlocked = new List<string>();
+                string[] failed = ExecuteOnFiles(filePathNames, GetUnlockCommandIds(), unlocked);
+                WaitForSync(unlocked);
+                // The result of MarkFileAsClosed is not checked, so a failure here still
+                // leaves the unlock reported as successful.
+                foreach (string filePathName in unlocked)
                     MarkFileAsClosed(filePathName); // just in case
-                    return true;
-                }
-                return false;
+                return failed;
             }
 
             /// <summary>
@@ -361,21 +401,54 @@
                 if (item == null)
                     return false;
 
-                CommandResult result = null;
+                return RequestSync(new ItemId[] { item.Id });
+            }
+
+            /// <summary>
+            /// Asks for all resolved files in one request; returns the unresolved paths, followed by
+            /// those the connector declines.
+            /// </summary>
+            public string[] SyncFiles(string[] filePathNames)
+            {
+                List<string> failed = new List<string>();
+                List<string> found = new List<string>();
+                List<ItemId> itemIds = new List<ItemId>();
+                foreach (string filePathName in filePathNames.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    ItemId itemId = GetItemId(filePathName);
+                    if (itemId == null)
+                    {
+                        failed.Add(filePathName);
+                        continue;
+                    }
+                    found.Add(filePathName);
+                    itemIds.Add(itemId);
+                }
+                if (found.Count == 0 || RequestSync(itemIds.ToArray()))
+                    return failed.ToArray();
+
+                // The answer covers the request as a whole, so ask again file by file to learn
+                // which paths are declined.
+                for (int i = 0; i < found.Count; i++)
+                {
+                    if (!RequestSync(new ItemId[] { itemIds[i] }))
+                        failed.Add(found[i]);
+                }
+                return failed.ToArray();
+            }
+
+            // Reflects only whether the connector accepted the sync request; it does not wait
+            // for the files to finish syncing.
+            protected bool RequestSync(ItemId[] itemIds)
+            {
                 try
                 {
-                    ItemId[] itemIds = new ItemId[1];
-                    ItemId id = item.Id;
-                    itemIds[0] = id;
-                    result = service_.SyncFiles(itemIds);
+                    return service_.SyncFiles(itemIds).IsSuccess;
                 }
                 catch (ApiException)
                 {
                     return false;
                 }
-                // Reflects only whether the connector accepted the sync request; it does not wait
-                // for the file to finish syncing.
-                return result.IsSuccess;
             }
 
             /// <summary>
@@ -739,6 +812,26 @@
             }
             #endregion
 
+            #region method ExecuteOnFiles
+            /// <summary>
+            /// Runs the command file by file, so that each path gets its own answer: it is added to
+            /// succeeded or returned among the failures. A path given twice is handled once.
+            /// </summary>
+            protected string[] ExecuteOnFiles(string[] filePathNames, string[] commandIds, List<string> succeeded)
+            {
+                List<string> failed = new List<string>();
+                foreach (string filePathName in filePathNames.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    CommandResult result = ExecuteFirstValidCommand(filePathName, commandIds);
+                    if (result != null && result.IsSuccess)
+                        succeeded.Add(filePathName);
+                    else
+                        failed.Add(filePathName);
+                }
+                return failed.ToArray();
+            }
+            #endregion
+
             #region method ExecuteFirstValidCommand
             // Used for lock and unlock of a file
             protected CommandResult ExecuteFirstValidCommand(string filePathName, IEnumerable<string> commandIds)
@@ -789,17 +882,27 @@
 
             #region method waitForSync
             /// <summary>
-            /// Polls up to ten times, resolving the path again each round and calling
-            /// Module1.Sleep(1000) after each failed check; on timeout it returns without any
-            /// signal, so callers cannot tell whether syncing finished.
+            /// Waits for a single file, with the same rounds as for several.
             /// </summary>
             protected void WaitForSync(string filePathName)
             {
+                WaitForSync(new string[] { filePathName });
+            }
+
+            /// <summary>
+            /// Polls up to ten times for all files together, resolving the pending paths again each
+            /// round and calling Module1.Sleep(1000) while any is left; on timeout it returns
+            /// without any signal, so callers cannot tell whether syncing finished.
+            /// </summary>
+            protected void WaitForSync(IEnumerable<string> filePathNames)
+            {
+                List<string> pending = new List<string>(filePathNames);
                 int cnt = 0;
                 while (true)
                 {
-                    ItemId itemId = GetItem(filePathName)?.Id;
-                    if (Module1.IsSyncedOrCached(GetFileLocalStateAsString(itemId)))
+                    // A file accepted once is not asked about again.
+                    pending.RemoveAll(path => Module1.IsSyncedOrCached(GetFileLocalStateAsString(GetItemId(path))));
+                    if (pending.Count == 0)
                         break;
                     Module1.Sleep(1000);
                     if (++cnt >= 10)
